When MN01903 is used with no recipient set for its function key events, the forwarding target it works with is null, so passing a key press on can crash the screen. A key press that nobody listens for should simply do nothing; a recipient that is set must keep getting its events.

functionKeyDownHandler hands back whatever _functionKeyDownEventHandler holds. Until something sets that field, the result is null, and code that calls the property's value directly throws a NullReferenceException. MN01903 has a constructor without parameters, so creating one does not oblige anybody to supply a recipient. Having none is therefore a legitimate state, and a key press in that state should have no effect.

I want to settle this in the property, because it is the single point that names the forwarding target. Checking at each place that forwards a key would also work, but every new forwarding place would have to remember the check. Instead the property returns a shared handler that does nothing when the field is null. An anonymous method without a parameter list suits this, since it fits the delegate whatever its ordinary parameters are. It does require a void return type and no out parameters, which is probably so for a type with this name; the build will confirm it.

Take a fresh MN01903 whose field is null. Today the property gives null, and invoking that throws. Afterwards it gives the empty handler, and invoking that returns quietly. If the field holds some handler H, the property gives H both before and after, so a registered recipient sees the same calls. The field itself is only read, never filled in, so a recipient set later is picked up at the next read.

The one visible difference is that the property is never null any more. It is private, so only MN01903's own parts can be affected. A null check around a call there stays harmless, but a branch that does something else on null would no longer run, and that still has to be checked. A test should pin down both cases: a key press without a recipient raises no exception, and one with a recipient reaches it exactly once. The comment at the top speaks only of constants, so it should mention this behaviour too.

@@ -5,6 +5,9 @@
 // jyuni = 6), type numbers from CSousin.Previews.cs (4, 30, 26), round 6 from "rounds numbered below 6",
 // font styles from TDenko.FontStyleStr, tab kinds from the MN01903 radio button tags, and
 // SB_VERT = 1 of user32 GetScrollPos.
+//
+// The MN01903 part at the end is no constant: it gives the target that function key events are
+// forwarded to. Having no target is a valid state, and the key press is then ignored.
 namespace MiteVio.DRADEBEX.MN01900
 {
     /// <summary>画面レイアウト項目番号（競技情報）</summary>
@@ -83,10 +86,23 @@
 
     public partial class MN01903
     {
-        /// <summary>ファンクションキー押下イベントの転送先</summary>
+        /// <summary>転送先が未設定のときに使う、何もしないハンドラ</summary>
+        private static readonly MN01903FunctionKeyDownEventHandleer emptyFunctionKeyDownHandler = delegate { };
+
+        /// <summary>
+        /// ファンクションキー押下イベントの転送先。
+        /// 未設定のときは null ではなく、何もしないハンドラを返す。
+        /// </summary>
         private MN01903FunctionKeyDownEventHandleer functionKeyDownHandler
         {
-            get { return _functionKeyDownEventHandler; }
+            get
+            {
+                if (_functionKeyDownEventHandler == null)
+                {
+                    return emptyFunctionKeyDownHandler;
+                }
+                return _functionKeyDownEventHandler;
+            }
         }
     }
 }
